Reading a search result is clumsy today. Callers have to test IsDeclFound or Tag, cast to DeclFound or DeclNotFound themselves, and then read Item1, Item2 or Item. If a check is missing, a wrong cast only fails at run time. I would like a way to hand over one piece of code per case and have the matching one run with that case's payload: one form that produces a value and one that produces nothing. It should never need a cast and should fail at once if a handler is missing. Equality, hashing, ordering and the factories must stay exactly as they are.

Today the type offers two ways to ask which case a value is: the IsDeclFound and IsDeclNotFound properties, and Tag, which returns 1 for DeclNotFound and 0 otherwise. Neither gives the caller the payload. To get the pair and the string, a caller has to cast to TFindDeclResult.DeclFound and read Item1 and Item2. For the failure reason it has to cast to DeclNotFound and read Item. The test and the cast are separate steps, so nothing stops a caller from testing one case and casting to the other. That only shows up as an InvalidCastException at run time.

What I want is a fold over the two cases. A generic Match takes one Func per case and returns whatever the chosen function returns. Switch is the same with Actions, for callers who only want side effects. The found handler receives the pair and the string as two separate arguments, in the same order as the constructor and the Item1 and Item2 properties. The not-found handler receives the TFindDeclFailureReason. After that, no caller needs to name the nested case classes just to read a result.

For the dispatch itself, the code suggests two options. One is to write Match in the base class with the same type tests that Tag, CompareTo and Equals use ("this is DeclFound" and then a cast). The other is to let each case class answer for itself. I prefer the second. The base class declares internal abstract MatchCore and SwitchCore. DeclFound overrides them to call the found handler with item1 and item2, and DeclNotFound overrides them to call the not-found handler with item. Each override reads its own readonly fields directly, so there is no cast anywhere. If a third case were ever added, the compiler would refuse to build it until it handled both methods. A type-test chain in the base would quietly let a new case fall into whichever branch came last, just as Tag puts anything that is not DeclNotFound into 0.

The abstract members are internal, and that matches the constructor. The constructor is already internal, and its comment says no type outside the assembly can derive from the class. So adding abstract members cannot break a subclass elsewhere. Inside the assembly, the comment says the two nested classes are the only cases. There are probably no other derived types, but that still has to be checked when building. Keeping the cores internal also means the public surface grows by exactly two methods, Match and Switch.

The public methods live in the base class and check their arguments before dispatching. Both delegates must be non-null, even though only one will run. If Match(f, null) worked on a found value and threw on a not-found value, a missing handler would go unnoticed until the rarer case came up. So a null handler throws ArgumentNullException, named after the parameter, before either delegate runs. The comment on the abstract MatchCore and SwitchCore says the delegates arrive already checked, so the cases do not repeat the test.

The payload itself goes through unchecked. NewDeclFound's comment says it stores its arguments without checking them. A DeclFound with a null tuple or a null string can therefore exist, and Match simply hands those nulls to the handler. That fits the rest of the type. The string can legitimately be null (the comparison comments speak of null sorting first), and Match only reads fields, so it cannot itself fail on a null tuple the way CompareTo and GetHashCode would.

Here is a concrete case. Take NewDeclFound(Tuple.Create(3, 5), "ab").Match((p, s) => p.Item1 + s.Length, r => -1). Today a caller gets the same number only by writing IsDeclFound, casting to DeclFound, and reading Item1.Item1 and Item2.Length. The result is 5 either way. For NewDeclNotFound(reason), the same Match call runs only the second lambda and returns -1, and the first lambda is never invoked. Switch with Actions behaves the same way, with no return value.

A null handler shows the difference clearly. NewDeclNotFound(reason).Switch(null, r => Console.WriteLine(r)) throws ArgumentNullException for "onDeclFound" even though the found handler would never have run. NewDeclFound(Tuple.Create(1, 2), null).Match((p, s) => s == null, r => false) returns true, because the null string is passed on as stored.

Nothing else in the type changes. CompareTo, both Equals overloads, both GetHashCode overloads, the factories, IsDeclFound, IsDeclNotFound, Tag, __DebugDisplay and the debugger proxies are untouched. The nested classes keep their public Item1, Item2 and Item properties, so existing cast-based callers go on working. The new members are methods, not fields or properties, so they affect neither the [Serializable] layout nor what the debugger proxies show. The first two type parameters of Func and the first of Action are Tuple and string, both in System, which the file already imports. No new using is needed.

Two comments have to move with the code. The header says callers branch on IsDeclFound, IsDeclNotFound or Tag. It should now mention Match and Switch as the way to branch and get the payload without a cast. The DeclFound summary names Item1 and Item2 as the exposed fields. It should also say that they reach the found handler in that order, so nobody has to guess which argument is which.

I consider, and reject, a pair of "try" accessors that return a bool and hand out the payload through out parameters. They would still leave the caller writing an if chain per case. They would not make the compiler or the runtime insist that both cases are handled. Match and Switch fold the test and the extraction into one call, which is what this closed two-case type is for.

A test should pin down the following. For a DeclFound, Match returns the found handler's result and receives the exact pair instance and string. For a DeclNotFound, only the not-found handler runs and it gets the same reason object. Switch runs exactly one Action in each case. A null onDeclFound or onDeclNotFound throws ArgumentNullException with that parameter name, whichever case the value is, and neither handler is called. A DeclFound built with a null string passes null through. Equality, hashing and ordering results for the same values stay what they were.

@@ -1,7 +1,9 @@
 /*
  * Defines a closed result type with two cases: a found case holding a pair of ints and a string,
  * and a not-found case holding a TFindDeclFailureReason. Callers build values through NewDeclFound
- * or NewDeclNotFound and branch on IsDeclFound, IsDeclNotFound or Tag. Equality, hashing and
+ * or NewDeclNotFound and branch on IsDeclFound, IsDeclNotFound or Tag, or pass one delegate per
+ * case to Match (which returns a value) or Switch (which returns nothing) and get the payload
+ * without casting to a case class. Equality, hashing and
  * ordering are all structural: the case is checked first, then the payload fields in declaration
  * order. The nested proxy classes only shape what a debugger shows.
  */
@@ -23,6 +25,12 @@
 		/// </summary>
 		internal TFindDeclResult() { }
 		/// <summary>
+		/// Per-case dispatch behind Match and Switch. Internal like the constructor, so only the two
+		/// nested cases implement it; the delegates arrive already checked for null.
+		/// </summary>
+		internal abstract TResult MatchCore<TResult>(Func<Tuple<int, int>, string, TResult> onDeclFound, Func<TFindDeclFailureReason, TResult> onDeclNotFound);
+		internal abstract void SwitchCore(Action<Tuple<int, int>, string> onDeclFound, Action<TFindDeclFailureReason> onDeclNotFound);
+		/// <summary>
 		/// Stores its arguments without checking them; comparison, hashing and Equals(object,
 		/// IEqualityComparer) read the pair's elements directly, so they need it non-null.
 		/// </summary>
@@ -62,6 +70,27 @@
 					this is DeclNotFound ? 1 :
 					0;
 			}
+		}
+		/// <summary>
+		/// Calls onDeclFound with the pair and the string, or onDeclNotFound with the failure
+		/// reason, and returns what that delegate returns. Only the delegate for the value's own
+		/// case runs, but both must be non-null: a null delegate throws ArgumentNullException
+		/// before either is called. The payload is passed on as stored, nulls included.
+		/// </summary>
+		public TResult Match<TResult>(Func<Tuple<int, int>, string, TResult> onDeclFound, Func<TFindDeclFailureReason, TResult> onDeclNotFound)
+		{
+			if (onDeclFound == null) { throw new ArgumentNullException("onDeclFound"); }
+			if (onDeclNotFound == null) { throw new ArgumentNullException("onDeclNotFound"); }
+			return MatchCore(onDeclFound, onDeclNotFound);
+		}
+		/// <summary>
+		/// Same as Match, for delegates that return nothing; the same null rules apply.
+		/// </summary>
+		public void Switch(Action<Tuple<int, int>, string> onDeclFound, Action<TFindDeclFailureReason> onDeclNotFound)
+		{
+			if (onDeclFound == null) { throw new ArgumentNullException("onDeclFound"); }
+			if (onDeclNotFound == null) { throw new ArgumentNullException("onDeclNotFound"); }
+			SwitchCore(onDeclFound, onDeclNotFound);
 		}
 		/// <summary>
 		/// Backs the DebuggerDisplay attributes by formatting the value with F# structured "%A"
@@ -305,7 +334,8 @@
 		}
 		/// <summary>
 		/// Found case: item1 is the pair of ints and item2 is the string, both fixed at
-		/// construction and exposed as Item1 and Item2.
+		/// construction, exposed as Item1 and Item2, and handed in that order to the found
+		/// delegate of Match and Switch.
 		/// </summary>
 		[System.Serializable]
 		[System.Diagnostics.DebuggerTypeProxy(typeof(DeclFoundDebugTypeProxy))]
@@ -337,6 +367,17 @@
 					return item2;
 				}
 			}
+			/// <summary>
+			/// Runs only the found delegate, with the stored pair and string.
+			/// </summary>
+			internal override TResult MatchCore<TResult>(Func<Tuple<int, int>, string, TResult> onDeclFound, Func<TFindDeclFailureReason, TResult> onDeclNotFound)
+			{
+				return onDeclFound(item1, item2);
+			}
+			internal override void SwitchCore(Action<Tuple<int, int>, string> onDeclFound, Action<TFindDeclFailureReason> onDeclNotFound)
+			{
+				onDeclFound(item1, item2);
+			}
 		}
 		/// <summary>
 		/// Not-found case, carrying only the failure reason, exposed as Item.
@@ -357,6 +398,17 @@
 					return item;
 				}
 			}
+			/// <summary>
+			/// Runs only the not-found delegate, with the stored failure reason.
+			/// </summary>
+			internal override TResult MatchCore<TResult>(Func<Tuple<int, int>, string, TResult> onDeclFound, Func<TFindDeclFailureReason, TResult> onDeclNotFound)
+			{
+				return onDeclNotFound(item);
+			}
+			internal override void SwitchCore(Action<Tuple<int, int>, string> onDeclFound, Action<TFindDeclFailureReason> onDeclNotFound)
+			{
+				onDeclNotFound(item);
+			}
 		}
 		/// <summary>
 		/// Installed as DebuggerTypeProxy so a debugger lists Item1 and Item2 in place of the
